The axis display action can switch the transformation name, scale, description and custom-label settings of a plot, but only for all axes at once. Someone who wants the scale shown on X and hidden on Y cannot get it: changing one axis overwrites the other.

Callers should be able to limit these four settings to X or to Y by position, 0 or 1, and any other position should be rejected. A single-axis request must leave the other axis alone, along with settings that a plot keeps for all its axes together. Existing calls must behave as today.

The heart of the matter is in SetAxisValues. It receives an axis and an index, and the index picks the label, but the four flag assignments that follow ignore it. Each takes the action's value if one is given and otherwise keeps what the axis already has. Whatever axis is passed in therefore receives the same _UseCustomLabel, _ShowName, _ShowScale and _ShowDescription.

That is fine for a plot with one axis and a real limit for a plot with two. A scatter plot probably passes its X axis with index 0 and its Y axis with index 1, so a caller can give the two axes different labels but never different flags. The null convention does not help, because null means "leave unchanged" for every axis together, not for one of them.

Take a scatter plot where ShowTransformationScale is false on both axes, and a caller who wants it on X only. Today the caller passes true for the scale, and both axes end up true. Sending a second action with false to repair Y turns X off again. No sequence of calls gets from false and false to true and false, so this is a missing ability and not just an awkward call.

What I want is a scope that sits beside the flags: an optional axis position, where no value means every axis. I keep it as _AxisIndex, a nullable int, because null already means "nothing specific was asked for" in the neighbouring flag fields. A small helper, AppliesToAxis, answers whether the flags reach a given index: true when no position is set, otherwise only when the positions are equal.

With that in place, the example works. An action built with axisIndex 0 and showScale true reaches the X axis, where AppliesToAxis(0) is true and the scale becomes true. For Y the helper compares 0 with 1, gets false, and SetAxisValues returns before any flag is written, so Y stays false. An action without a position gets true for both indexes and writes both axes as it does now.

I considered turning each flag into a list with one entry per axis, to mirror how labels are picked by index. It would be more general, but it changes the type of every flag field and every place that reads one, and several of those flags describe the whole item and have no per-axis meaning. A single scope value says the same thing for the case that matters and leaves the existing flag fields as they are.

The way in is an additional constructor taking the position and the four axis flags. It delegates to the existing flag constructor and passes null for the Y-axis label, legend and legend-in-plot settings, since those belong to the item and not to one axis. The existing constructors keep their signatures. The menu pages for axis options, basic plots, overlays and radar plots already build this action, and none of them needs to change; the new parameter list, with an int in second place and six parameters in all, does not compete with the seven flags or the names they may pass.

The constructor accepts only 0 and 1 and throws ArgumentOutOfRangeException for anything else. Without that check, a position of 2 would match no axis and the action would run and quietly do nothing, which is hard to track down from the calling side. The check runs after the delegated constructor body, which is harmless because that body only stores values. An enum for X and Y would read a little better at the call, but the labels are already addressed by position, and a second way of naming an axis seems worse to me than a documented number.

The cell-cycle visitor writes its flags straight to item.Axis and never goes through SetAxisValues, so it needs its own check. It has one axis, and I treat that axis as X, position 0. A request for Y then returns before anything is written, while a request for X or for every axis goes on as before. Leaving this out would let a Y request change the only axis the plot has, which is exactly the overwriting I am trying to stop.

The overlay has UseCustomXAxisLabel, and as the name says it concerns X alone. At present any value in _UseCustomLabel lands there. Once an action can be aimed at Y, an unguarded assignment would switch the X label for a Y request, so I put it behind AppliesToAxis(0). With the flag at false on the item and a request for useCustomLabel true on position 1, the present assignment would make it true; the guarded one leaves it false. The legend and Y-axis label lines above it need nothing, because the new constructor leaves their values null.

The radar plot is the case where one axis cannot be served at all. Its four flags live on the item itself, so writing them changes the display of the whole plot. I see two options: let a request for position 0 change everything, or skip the flags whenever a position is set. The first breaks the promise that other axes are left alone, so I choose the second and test _AxisIndex.HasValue directly instead of asking the helper. The price is that such a request has no effect on a radar plot in a mixed selection, which the constructor's remarks should say.

The correlation item is subtler. Its comment says a single value drives both the X-axis flag and the title flag of every dataset, and that value falls back to item.UseCustomXAxisLabel when no flag is given. A Y request must not reach that step even with a null flag, because the fallback would still be copied outwards and could overwrite a title flag that differs from the item's. So I return before the value is computed when X is not in scope, instead of only guarding the value.

Instances of this action are probably serialized, which I still have to check along with whether anything stores them for long. A new field could then make an older stream fail to load. Marking _AxisIndex with OptionalField, which needs System.Runtime.Serialization, removes that worry: a missing value is left as null, and null means every axis, which is what an older action meant. Undo is probably handled in the base class, and as the visitors still write only properties they already write, I expect nothing to change there.

Tests should first pin the scatter case in both directions: scale true at position 0 changes X only, and at position 1 changes Y only. An action without a position should still change both. Next come the items where the wrong axis could be hit: a Y request leaves a cell-cycle axis, an overlay's UseCustomXAxisLabel and a correlation item's flags as they were, with a dataset title flag deliberately set apart from the item's. A radar plot should keep all four flags for either position, and positions -1 and 2 should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using SELRODEX.Kaluza.Model;
 
 namespace SELRODEX.Kaluza.UI.Sheet.Actions
@@ -26,6 +27,12 @@
         private bool? _ShowYAxisLabel;
         private bool? _ShowLegend;
         private bool? _ShowLegendInPlot;
+        /// <summary>
+        /// The position of the only axis the flags apply to (0 is X and 1 is Y); null means every
+        /// axis. The field is optional so that data serialized without it loads as "every axis".
+        /// </summary>
+        [OptionalField]
+        private int? _AxisIndex;
 
         /// <summary>
         /// Initializes a new instance of the SetAxisDisplayPropertiesAction class.
@@ -77,6 +84,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the SetAxisDisplayPropertiesAction class that changes the
+        /// flags of a single axis.
+        /// </summary>
+        /// <remarks>
+        /// The only axis of a plot counts as X. Radar plots keep these flags for all axes together
+        /// and are therefore left unchanged.
+        /// </remarks>
+        /// <param name="selection">The selection of sheetitems.</param>
+        /// <param name="axisIndex">The axis to change: 0 for X, 1 for Y.</param>
+        /// <param name="useCustomLabel">Sets to use custom label.</param>
+        /// <param name="showName">Sets to show name.</param>
+        /// <param name="showScale">Sets to show scale.</param>
+        /// <param name="showDescription">Sets to show description.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The axis index is neither 0 nor 1.</exception>
+        public SetAxisDisplayPropertiesAction(SheetItemSelection selection, int axisIndex, bool? useCustomLabel, bool? showName, bool? showScale, bool? showDescription)
+            : this(selection, useCustomLabel, showName, showScale, showDescription, null, null, null)
+        {
+            if (axisIndex < 0 || axisIndex > 1)
+            {
+                throw new ArgumentOutOfRangeException("axisIndex");
+            }
+
+            _AxisIndex = axisIndex;
+        }
+
+        /// <summary>
         /// Gets a description of the effect of the action.
         /// </summary>
         /// <value>A string describing the action.</value>
@@ -99,8 +132,14 @@
                 trans.Label = _CustomAxisNames[index];
             }
 
-            // These flags are applied even when no label is given, so a names-only action leaves
-            // them as they are.
+            // A single-axis action leaves the flags of the other axis as they are.
+            if (!AppliesToAxis(index))
+            {
+                return;
+            }
+
+            // These flags are applied even when no label is given; a names-only action has no
+            // values for them and leaves them as they are.
             trans.UseCustomLabel = _UseCustomLabel ?? trans.UseCustomLabel;
             trans.ShowTransformationName = _ShowName ?? trans.ShowTransformationName;
             trans.ShowTransformationScale = _ShowScale ?? trans.ShowTransformationScale;
@@ -108,6 +147,16 @@
         }
 
         /// <summary>
+        /// Determines whether the flags of this action apply to the axis at the given position.
+        /// </summary>
+        /// <param name="index">The position of the axis: 0 for X, 1 for Y.</param>
+        /// <returns>True if the action covers every axis or exactly this one.</returns>
+        private bool AppliesToAxis(int index)
+        {
+            return !_AxisIndex.HasValue || _AxisIndex.Value == index;
+        }
+
+        /// <summary>
         /// Visits and changes the plot in the associated sheetitem.
         /// </summary>
         /// <param name="item">The Scatter plotsheet item to change.</param>
@@ -123,6 +172,12 @@
         /// <param name="item">The CellCycle plotsheet item to change.</param>
         public override void Visit(CellCyclePlotSheetItem item)
         {
+            // The only axis of a cell-cycle plot counts as X.
+            if (!AppliesToAxis(0))
+            {
+                return;
+            }
+
             // Cell-cycle axes take only the show flags; custom labels and UseCustomLabel are not
             // applied here.
             item.Axis.ShowTransformationName = _ShowName ?? item.Axis.ShowTransformationName;
@@ -159,7 +214,12 @@
             item.ShowLegend = _ShowLegend ?? item.ShowLegend;
             item.ShowLegendInPlot = _ShowLegendInPlot ?? item.ShowLegendInPlot;
             item.ShowYAxisLabel = _ShowYAxisLabel ?? item.ShowYAxisLabel;
-            item.UseCustomXAxisLabel = _UseCustomLabel ?? item.UseCustomXAxisLabel;
+
+            // This flag concerns the X axis only, so an action for Y must not touch it.
+            if (AppliesToAxis(0))
+            {
+                item.UseCustomXAxisLabel = _UseCustomLabel ?? item.UseCustomXAxisLabel;
+            }
 
             // There is no null check on the list here; every constructor shown sets it.
             if (_CustomAxisNames.Count > 0 && _CustomAxisNames[0] != null)
@@ -179,10 +239,15 @@
         /// <param name="item">The Radar plotsheet item to change.</param>
         public override void Visit(RadarPlotSheetItem item)
         {
-            item.ShowTransformationName = _ShowName ?? item.ShowTransformationName;
-            item.ShowTransformationScale = _ShowScale ?? item.ShowTransformationScale;
-            item.ShowTransformationDescription = _ShowDescription ?? item.ShowTransformationDescription;
-            item.UseCustomLabel = _UseCustomLabel ?? item.UseCustomLabel;
+            // The item holds these flags for all of its axes together, so a single-axis action
+            // leaves them alone.
+            if (!_AxisIndex.HasValue)
+            {
+                item.ShowTransformationName = _ShowName ?? item.ShowTransformationName;
+                item.ShowTransformationScale = _ShowScale ?? item.ShowTransformationScale;
+                item.ShowTransformationDescription = _ShowDescription ?? item.ShowTransformationDescription;
+                item.UseCustomLabel = _UseCustomLabel ?? item.UseCustomLabel;
+            }
 
             if (_CustomAxisNames == null)
             {
@@ -216,6 +281,12 @@
         {
             item.ShowLegend = _ShowLegend ?? item.ShowLegend;
             item.ShowYAxisLabel = _ShowYAxisLabel ?? item.ShowYAxisLabel;
+
+            // The custom titles belong to the X axis, so an action for Y must not touch them.
+            if (!AppliesToAxis(0))
+            {
+                return;
+            }
 
             // A single value drives both the item's X-axis flag and every correlation dataset's
             // title flag, so they stay in step.
